The tree exported on unlock goes to the clipboard and nowhere else. If another program is holding the clipboard at that moment, the copy fails, an error box appears and the finished export is thrown away, even though the refresh and export behind it succeeded. When only the copy fails, the person debugging should see that this step failed and be able to keep the text in a file they choose, with another try if saving fails. Nothing should reach disk unless they ask. A successful copy and failures of the refresh or export should behave as today.

The export path refreshes the local state, awaits the exporter and then, on the UI thread, hands the string to Clipboard.SetText. That last call is the only place the string goes. If it throws, the exception leaves the Dispatcher.Invoke callback, lands in the surrounding catch and is shown under the title "Failed to export remote". The local holding the tree goes out of scope with it, so work that succeeded is reported as failed and is lost.

The clipboard is a shared Windows resource, and any process can have it open when we want it. Clipboard managers and remote desktop sessions are the usual culprits. WPF reports this as a COMException, which derives from ExternalException, so the failure can be told apart from one raised by ForceRefreshLocalState or Export. I catch ExternalException right around SetText and nowhere wider. Anything else SetText might throw still reaches the existing catch with its existing title.

Retrying SetText in a loop is the obvious smaller fix, but it only helps when the holder lets go soon, and the tree is still lost when it does not. Writing a file automatically to the temp folder would always preserve the text, but this is a dump of the user's own tree, and leaving a copy on disk without asking is not something a debug hook should do. So I ask first, then open a SaveFileDialog so the person picks the location. Declining or cancelling drops the export, and that is then their decision.

Both the question and the dialog belong on the UI thread, as the clipboard call does, so the whole delivery step runs inside the one Dispatcher.Invoke. The callback becomes a call to DeliverExport, and the comment above it has to mention the dialog as well as the clipboard. The awaiting code stays blocked while the dialog is open. A modal error box already holds it up in the same way today, so I accept that for a diagnostic path.

Saving can fail too: a read-only folder, a full disk, a file locked by an editor. Giving up there would recreate the same loss one step later, so SaveExport shows the error and offers the dialog again until a write succeeds or the person cancels. I catch only IOException and UnauthorizedAccessException, the ordinary failures for a chosen path. I build a fresh dialog on each round because after the first one its FileName holds a full path rather than the suggested name, and I would rather not depend on how the native dialog treats that.

Names need some care. The comment above the aliases says application namespaces hide WPF's MessageBox and Application in this scope. I have not checked whether a namespace called File exists as well, so I alias File and SaveFileDialog in the same place, which is harmless if there is no clash. ExternalException and IOException come in through ordinary imports at the top.

Take an export that returns "root" while another process holds the clipboard. Under the present lines SetText throws, the box titled "Failed to export remote" shows the exception, and "root" is gone. Under the new lines the box is titled "Failed to copy export", carries the full exception text and asks whether to save to a file. Yes opens the dialog with a dated .txt name, and the chosen file then contains "root". With the clipboard free, both versions put "root" on it and show nothing.

A test would need seams for the clipboard and dialogs, which these static calls do not offer, so I would check this by hand with a small program that keeps the clipboard open. The points to pin down are that No writes nothing, that cancelling the dialog ends the loop, that a refused path brings the dialog back, and that an exception from Export still shows under the old title without any offer to save.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using EvriLix.Shared.Contracts.Core;
 using EvriLix.Shared.Contracts.FileTreeManager;
@@ -8,6 +10,9 @@
 // The app's EvriLix.MessageBox and EvriLix.Application namespaces would hide WPF's names here.
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
+// Pinned the same way, so that no app namespace can hide them.
+using File = System.IO.File;
+using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 
 /// <summary>
 /// Debug hooks run on unlock; both are opt-in and do nothing while their flags stay false.
@@ -53,12 +58,9 @@
             {
                 await _nodeOperations.ForceRefreshLocalState();
                 var result = await _exporter.Export();
-                // Clipboard access must happen on the WPF UI thread, and the await may resume
-                // elsewhere.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Clipboard.SetText(result);
-                });
+                // Clipboard and dialog access must happen on the WPF UI thread, and the await may
+                // resume elsewhere.
+                Application.Current.Dispatcher.Invoke(() => DeliverExport(result));
             }
         }
         catch (Exception ex)
@@ -67,4 +69,44 @@
             MessageBox.Show(ex.ToString(), "Failed to export remote");
         }
     }
+
+    private static void DeliverExport(string tree)
+    {
+        try
+        {
+            Clipboard.SetText(tree);
+        }
+        catch (ExternalException ex)
+        {
+            // Another process may hold the clipboard. The export itself is fine, so offer to keep it,
+            // but never write it to disk unasked.
+            var answer = MessageBox.Show(
+                $"Save the export to a file instead?\n\n{ex}", "Failed to copy export", MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveExport(tree);
+            }
+        }
+    }
+
+    private static void SaveExport(string tree)
+    {
+        var suggestedName = $"tree-export-{DateTime.Now:yyyyMMdd-HHmmss}.txt";
+        while (true)
+        {
+            var dialog = new SaveFileDialog { FileName = suggestedName, Filter = "Text files|*.txt|All files|*.*" };
+            if (dialog.ShowDialog() != true) return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, tree);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Ask again, so a bad location does not cost the export.
+                MessageBox.Show(ex.ToString(), "Failed to save export");
+            }
+        }
+    }
 }
